The crumbling platform repeats itself in ways that make it easy to change one copy and forget the others. Awake writes out the same random variance formula once per axis in a single long expression. The editor gizmo spells out the same slab drawing twice. FixedUpdate mixes the landing checks with the off-camera cleanup, calls Crash from two branches, and still runs the camera check after a crash. Each of these should live in one place. Behaviour must stay identical: the same seeded offsets, the same landing, plate and spike rules, and the same gizmo output.

Three parts of this class carry the same logic more than once. The clearest case is the variance offset in Awake. One `new Vector3(...)` expression holds three nearly identical arguments. Each one calls `seedRandom.Next((int)System.Math.Min(min, max), (int)max)`, adds `(float)seedRandom.NextDouble()` and subtracts `0.5f`, and only the axis letter changes. The comment above it explains the formula with an x-axis example, and y and z are left for the reader to map. A fix to the bound handling, such as the `Min` guard, would have to be made three times inside one long line.

I want one small static helper that takes the `System.Random`, a lower bound and an upper bound, and returns a single axis offset. The example and the note about `Min` move into its summary, because that is where the formula lives. Awake then calls the helper for x, y and z and adds the three results as one vector.

The main risk is the order of the random draws, because a given platform must land on the same spot every time a level loads. In the present expression C# evaluates the constructor arguments left to right. So the sequence is Next for x, NextDouble for x, Next for y, NextDouble for y, then the same for z. The helper calls Next and then NextDouble. Awake calls it for x, then y, then z, in three separate statements, so the draws come in exactly the same order. I keep that order explicit with separate locals and a short comment, so nobody later folds them back into one expression with a different order.

Two examples with the same seed. With minVariance.x at -2 and maxVariance.x at 3, both versions call `Next(-2, 3)`, which yields -2 to 2, and add a fraction in [-0.5, 0.5). The x offset therefore lies in [-2.5, 2.5). With an inverted pair, min 4 and max 1, `Math.Min` gives 1 and the upper bound is 1. `Next(1, 1)` returns 1 without throwing, and the offset lies in [0.5, 1.5) in both versions. In the helper I cast `Math.Min(min, max)` to int in the same way, so the truncation behaviour does not change.

The gizmo duplication is simpler. OnDrawGizmos makes two `Gizmos.DrawCube` calls that differ only in whether they add `minVariance` or `maxVariance`. Both build the same collider-top offset, `boxCollider.size.y / 2`, and the same slab size of `boxCollider.size.x` by 0.25 by `boxCollider.size.z`. A private method that takes the variance offset and draws one slab removes that repetition. The colour stays set once to yellow before the two calls, and `hasVariance` still gates both. The drawn cubes are identical to today's.

FixedUpdate is the part with the most tangled logic. After integrating velocity and position it casts a 4-unit ray down from one unit above the pivot and looks up a `Platform` on whatever it hit. If the pivot is below the hit point, it presses a plate or starts a 0.5 s crumble on another crumbling platform and then calls Crash. If the pivot is within 1.5 units above a `SpikePlatform`'s hit point, it calls Crash only when `spiked` is set. After all of that it checks whether the platform has dropped more than 50 below the camera and deactivates it. Crash already deactivates the object, so in the crash case that last check is a redundant second `SetActive(false)`.

I split the raycast block into a private method that returns whether the platform breaks at this position. FixedUpdate then becomes integration followed by one if/else. If the method says the platform landed, it calls Crash. Otherwise, if the platform is far below the camera, it deactivates it. Both outcomes deactivate the object, which also stops further FixedUpdate calls until Restart, and the comment above the if/else says so. The landing method keeps its body exactly where the raycast block already sits and at the same indentation. I only close FixedUpdate above `RaycastHit hit;`, open the new method there, and turn the two Crash calls into return values. The comment about where the ray starts and ends, and about Fall having disabled the collider, moves into the method's summary.

I could also have collapsed the `is` checks and casts for `PressurePlate` and `CrumblingPlatform` into pattern-matching forms. That is a separate stylistic change, and it depends on the language version the project compiles with. I leave those branches word for word. For the same reason I avoid `as` with Unity's overloaded null checks, which could act differently on a missing component than the plain `is` test does today.

I check each landing outcome against the present code. Pivot at y 0.9 over a pressure plate hit at y 1.0: today the plate gets `StepOn`, Crash runs, and then the camera check runs on an inactive object with no effect. Afterwards the plate gets `StepOn`, the method returns true, and Crash runs. The camera check is skipped, and it had no effect anyway. Pivot at y 1.8 over a spike platform hit at y 1.0 with spikes retracted: today nothing crashes and the camera check runs. Afterwards the method returns `spikePls.spiked`, which is false, and the else branch runs the camera check. With spikes out both versions crash. A hit on anything else below the pivot returns false and falls through to the camera check, as it does now. No raycast hit also returns false.

The inner comment on the landed branch says the platform presses a plate or starts a crumble and then breaks. That stays true, because the caller breaks it as soon as the method returns true. The spike comment stays accurate as well. The breaking itself remains in Crash, which keeps the sound, the debris parenting and the `spawnedDebrisEffect` reference that Restart destroys.

Nothing outside these regions needs to change. `crumbling`, `crumbleParticles`, `StepOn` and `GrabOnto` keep their names and visibility, and callers elsewhere in the program use those. The new helpers are private, so no caller can depend on them. StartCrumble is still called on the other instance from inside this class, which private access allows. Restart still resets `falling`, `velocity`, the collider and the position, and it still stops the coroutine. The new landing method reads none of that state except the transform.

A test should pin the variance offset for a fixed `Var.currentLevel` and starting x, comparing x, y and z against values recorded before the refactor, so any reordering of draws shows up. A second test should drop a crumbling platform onto a pressure plate and onto a second crumbling platform and check the plate is pressed and the other platform's `crumbling` flag comes on. It should also drop one onto a spike platform with spikes retracted and check it keeps falling until the camera cutoff deactivates it.

@@ -51,17 +51,30 @@
             // The seed depends only on the level and the truncated x position, so a given platform
             // gets the same offset on every load of that level.
             System.Random seedRandom = new System.Random(Var.currentLevel + (int)transform.position.x);
-            // Example: with minVariance.x -2 and maxVariance.x 3, Next returns -2..2 and the
-            // fraction adds [-0.5, 0.5), so x moves within [-2.5, 2.5). The Min call keeps the
-            // lower bound from exceeding the upper one, which would make Next throw.
-            transform.position += new Vector3(seedRandom.Next((int)System.Math.Min(minVariance.x, maxVariance.x), (int)maxVariance.x) + (float)seedRandom.NextDouble() - 0.5f,
-                                               seedRandom.Next((int)System.Math.Min(minVariance.y, maxVariance.y), (int)maxVariance.y) + (float)seedRandom.NextDouble() - 0.5f,
-                                               seedRandom.Next((int)System.Math.Min(minVariance.z, maxVariance.z), (int)maxVariance.z) + (float)seedRandom.NextDouble() - 0.5f);
+            // The axes are drawn in x, y, z order, so each platform keeps the same sequence of
+            // random values and therefore the same offset.
+            float offsetX = RandomVarianceOffset(seedRandom, minVariance.x, maxVariance.x);
+            float offsetY = RandomVarianceOffset(seedRandom, minVariance.y, maxVariance.y);
+            float offsetZ = RandomVarianceOffset(seedRandom, minVariance.z, maxVariance.z);
+            transform.position += new Vector3(offsetX, offsetY, offsetZ);
         }
 
         origPosition = transform.position;
 
         generated = true;
+    }
+
+    /// <summary>
+    /// Draws one axis of the variance offset: a whole step between the truncated bounds plus a
+    /// fraction in [-0.5, 0.5). Example: with min -2 and max 3, Next returns -2..2, so the axis
+    /// moves within [-2.5, 2.5). The Min call keeps the lower bound from exceeding the upper one,
+    /// which would make Next throw.
+    /// </summary>
+    private static float RandomVarianceOffset(System.Random random, float min, float max)
+    {
+        int lower = (int)System.Math.Min(min, max);
+        int upper = (int)max;
+        return random.Next(lower, upper) + (float)random.NextDouble() - 0.5f;
     }
 
     void FixedUpdate()
@@ -74,10 +87,25 @@
         velocity += Physics.gravity * 2 * Time.fixedDeltaTime;
         transform.position += velocity * Time.fixedDeltaTime;
 
-
+        // Crashing and dropping far below the camera both deactivate the object, which also stops
+        // further FixedUpdate calls until Restart reactivates it.
+        if (CheckLanding())
+        {
+            Crash();
+        }
+        else if (transform.position.y < The.gameCamera.transform.position.y - 50f)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from 1 unit above the pivot to 3 units below it and returns whether the
+    /// platform breaks here. Fall disabled this object's own collider, so the ray cannot hit it.
+    /// </summary>
+    private bool CheckLanding()
+    {
         RaycastHit hit;
-        // The ray runs from 1 unit above the pivot to 3 units below it. Fall disabled this
-        // object's own collider, so the ray cannot hit it.
         if (Physics.Raycast(transform.position + Vector3.up,
                                       Vector3.down,
                                       out hit,
@@ -100,7 +128,7 @@
                     platform.StartCrumble(0.5f);
                 }
 
-                Crash();
+                return true;
             }
             else if (transform.position.y < hit.point.y + 1.5f && ps is SpikePlatform)
             {
@@ -108,17 +136,11 @@
                 // spikes are out. Otherwise it keeps falling.
                 SpikePlatform spikePls = (SpikePlatform)ps;
 
-                if (spikePls.spiked)
-                    Crash();
+                return spikePls.spiked;
             }
         }
 
-        // Deactivating the object also stops further FixedUpdate calls until Restart reactivates
-        // it.
-        if (transform.position.y < The.gameCamera.transform.position.y - 50f)
-        {
-            gameObject.SetActive(false);
-        }
+        return false;
     }
 
     public override void GrabOnto()
@@ -249,10 +271,19 @@
         if (hasVariance)
         {
             Gizmos.color = Color.yellow;
-            // Draws thin slabs at the min and max offsets on top of the collider to show how far
-            // Awake may shift the platform.
-            Gizmos.DrawCube(transform.position + minVariance + new Vector3(0, boxCollider.size.y / 2, 0), new Vector3(boxCollider.size.x, 0.25f, boxCollider.size.z));
-            Gizmos.DrawCube(transform.position + maxVariance + new Vector3(0, boxCollider.size.y / 2, 0), new Vector3(boxCollider.size.x, 0.25f, boxCollider.size.z));
-        }
+            // Slabs at the min and max offsets show how far Awake may shift the platform.
+            DrawVarianceSlab(minVariance);
+            DrawVarianceSlab(maxVariance);
+        }
+    }
+
+    /// <summary>
+    /// Draws a thin slab on top of the collider, moved by the given variance offset.
+    /// </summary>
+    private void DrawVarianceSlab(Vector3 offset)
+    {
+        Vector3 colliderTop = new Vector3(0, boxCollider.size.y / 2, 0);
+        Vector3 slabSize = new Vector3(boxCollider.size.x, 0.25f, boxCollider.size.z);
+        Gizmos.DrawCube(transform.position + offset + colliderTop, slabSize);
     }
 }
